The page content issue report returns stored scan results, but it never says plainly how old they are. Each source profile has a scan time that may be missing, and anyone reading the report must compare those times with the read time themselves. The assistant can easily present months-old findings as current.

The report should state the oldest and newest recorded scan across its profiles, the age of each in whole days when the report was read, and how many profiles have no recorded scan. Each profile should also say whether it has one. Existing fields keep their values, and code that builds reports keeps working unchanged.

The result carries stored issues, not a live check, so their age matters to whoever reads them. Today the raw material is there but scattered: PageContentIssueSource has ReadAt and a list of Profiles, and each PageContentIssueProfile has a nullable LastScanned. Nothing combines them. A reader has to walk the list, skip the missing times, find the extremes and subtract them from ReadAt. The consumer is probably a language model, given the assistant namespace, and date arithmetic over a list is exactly the step it is likely to skip or get wrong.

An example shows the gap. Take a ReadAt of 31 March 2025 12:00 UTC and three profiles: one scanned on 30 March at 18:00 UTC, one on 10 January at 12:00 UTC, and one with a null LastScanned. The present report gives those values back and nothing more. With the new Freshness section it also gives an OldestScan of 10 January with an age of 80 days, a NewestScan of 30 March with an age of 0 days, and a count of 1 profile without a scan.

I want the answer derived inside the result types instead of filled in by the builder. The report service already creates the source with its profiles through an object initializer, so a computed Freshness property on PageContentIssueReportResult works without any caller setting something new. It also cannot drift from Source, because it is worked out from Source on every read. An init-only section would stay empty until every builder remembered it, which is the weakness I am trying to remove.

The shape I settle on is a small PageContentIssueFreshness class with a static From method taking the source. Putting five loose properties on PageContentIssueSource would also work, but it would mix facts about where the data comes from with conclusions drawn from them. A separate section next to Source and Coverage reads as its own answer to its own question, in the same way Coverage answers how complete the report is.

I deliberately avoid a stale or fresh verdict. That needs a threshold, and nothing in these types suggests one; seven days may be fine for one site and far too long for another. Ages in whole days are neutral and easy to quote in a sentence. Reporting both the oldest and the newest matters too, because a single recent scan must not hide a profile that has been left alone for months.

Missing scan times need care. Min and Max over a nullable selector ignore nulls and return null when no value remains, including for an empty list, so no special case is needed there. For a source with no profiles, both scan times and both ages are null and the count is 0. For a source with two profiles that both lack a time, the scan fields are equally null but the count is 2, so the two situations can be told apart.

Ages are rounded down through the Days component of the difference, so the 18 hours in my example give 0 and not 1. A scan time later than ReadAt could arise from clock skew or from a scan finishing around the read; a negative age would only confuse, so it is clamped to 0. One caveat follows from measuring against ReadAt: a source built without setting it would have the default date and show ages of 0. The service probably sets it, but that still has to be checked. I also document on ReadAt that the ages depend on it.

On the profile I add HasRecordedScan, true exactly when LastScanned has a value. The count in the Freshness section says how many profiles lack a scan, and this flag says which ones. It also helps if the serializer options drop nulls, since an absent LastScanned field is easy to overlook while an explicit false is not. I call it recorded because a null only proves that no time is stored, not that no scan ever ran.

When Source is null, Freshness is null as well, which matches how Page, Source and Coverage already behave when they are not set. The opening comment says every property is init-only, and that sentence has to be narrowed to stored properties and extended with how Freshness behaves. The new fields will appear in serialized output by default, as additions only; any test that compares the whole serialized report exactly will need its expectation extended.

Tests should pin down the mixed case above with its exact ages, an empty profile list, a list where every LastScanned is null, a scan later than ReadAt giving 0, and a null Source giving a null Freshness. A scan exactly 24 hours before ReadAt should give 1 and one a second more recent should give 0, which fixes the rounding. A case with two scans at different offsets is also worthwhile, since DateTimeOffset compares by instant and the ordering should follow that.

@@ -1,10 +1,11 @@
 /*
  * Holds the result returned for one page's stored content issue report: a status, the page
- * identity, where the data came from, how complete the coverage is, summary counts, one page of
- * issue details, pagination and warnings. Every property is init-only, so a report is filled in
- * once when it is built. Summary, Pagination and the lists start as empty instances, while Page,
- * Source and Coverage stay null until set. Each detail stores its issue type as an enum and
- * exposes only a mapped name for output.
+ * identity, where the data came from, how old it is, how complete the coverage is, summary counts,
+ * one page of issue details, pagination and warnings. Every stored property is init-only, so a
+ * report is filled in once when it is built. Summary, Pagination and the lists start as empty
+ * instances, while Page, Source and Coverage stay null until set. Freshness is worked out from
+ * Source on every read. Each detail stores its issue type as an enum and exposes only a mapped
+ * name for output.
  */
 namespace Dorvatix.CMS.AiAssistant.Chat;
 
@@ -16,6 +17,12 @@
     public string Status { get; init; } = "ok";
     public PageContentIssuePage? Page { get; init; }
     public PageContentIssueSource? Source { get; init; }
+    /// <summary>
+    /// Computed on every read from Source, so it always agrees with the listed profiles. Null while
+    /// Source is null.
+    /// </summary>
+    public PageContentIssueFreshness? Freshness =>
+        Source is null ? null : PageContentIssueFreshness.From(Source);
     public PageContentIssueCoverage? Coverage { get; init; }
     public PageContentIssueSummary Summary { get; init; } = new();
     public List<PageContentIssueDetail> Issues { get; init; } = [];
@@ -38,6 +45,9 @@
     /// current-site, direct-link issues.
     /// </summary>
     public string Kind { get; init; } = "stored_content_issues";
+    /// <summary>
+    /// The scan ages in the report's freshness are measured up to this moment.
+    /// </summary>
     public DateTimeOffset ReadAt { get; init; }
     public List<PageContentIssueProfile> Profiles { get; init; } = [];
     public bool CmsCurrentValuesVerified { get; init; }
@@ -48,6 +58,10 @@
     public Guid Id { get; init; }
     public string Category { get; init; } = string.Empty;
     public DateTimeOffset? LastScanned { get; init; }
+    /// <summary>
+    /// False when no scan time is stored for the profile.
+    /// </summary>
+    public bool HasRecordedScan => LastScanned is not null;
 }
 
 internal sealed class PageContentIssueCoverage
@@ -61,6 +75,41 @@
     /// </summary>
     public bool TotalsComplete { get; init; }
     public bool DetailsComplete { get; init; }
+}
+
+internal sealed class PageContentIssueFreshness
+{
+    /// <summary>
+    /// Earliest and latest recorded scan. Both are null when no profile has a recorded scan.
+    /// </summary>
+    public DateTimeOffset? OldestScan { get; init; }
+    public DateTimeOffset? NewestScan { get; init; }
+    /// <summary>
+    /// Whole days from each scan to the time the report was read, rounded down and never negative.
+    /// </summary>
+    public int? OldestScanAgeDays { get; init; }
+    public int? NewestScanAgeDays { get; init; }
+    /// <summary>
+    /// Profiles left out of the scan times above because they have no recorded scan.
+    /// </summary>
+    public int ProfilesWithoutScan { get; init; }
+
+    public static PageContentIssueFreshness From(PageContentIssueSource source)
+    {
+        var oldest = source.Profiles.Min(profile => profile.LastScanned);
+        var newest = source.Profiles.Max(profile => profile.LastScanned);
+        return new PageContentIssueFreshness
+        {
+            OldestScan = oldest,
+            NewestScan = newest,
+            OldestScanAgeDays = GetAgeDays(oldest, source.ReadAt),
+            NewestScanAgeDays = GetAgeDays(newest, source.ReadAt),
+            ProfilesWithoutScan = source.Profiles.Count(profile => !profile.HasRecordedScan)
+        };
+    }
+
+    private static int? GetAgeDays(DateTimeOffset? scan, DateTimeOffset readAt) =>
+        scan is { } scannedAt ? Math.Max(0, (readAt - scannedAt).Days) : null;
 }
 
 internal sealed class PageContentIssueSummary
